When a .cal file is malformed, the error gives only a line number and the kind of value that is wrong. Because records are read as a running stream, one surplus or missing value shifts everything after it, so the reported line can be well past the real mistake. Errors should also show the offending value, the respondent, where that record began, and the calibration and attribute reached. A file that stops partway through a record should be reported as such, and negative counts or integers too big to hold should get the same kind of message. Valid files must load as before.

The reader consumes one stream of tokens, and line breaks carry no meaning for it. A record opens with a respondent number, a calibration count and an attribute count, and those two counts decide how many further tokens belong to it. Nothing marks the end of a record. If a count disagrees with the data, the reader takes the next token for whatever it expects and carries on until a token happens to have the wrong shape.

That makes the current messages weak. Each check throws a text such as "Attribute level is not an integer" with s.Line and nothing more. The line is where the stream finally stopped making sense, which is not necessarily where the file is wrong. The person fixing the file needs to know which respondent the reader believed it was on, and where it believed that record started.

A small file shows it. Take the lines "7 1 2", "0.5 1 2 3", "8 1 2" and "1.5 2 1", where the 3 on the second line is surplus. Respondent 7 is satisfied after the level 2, so 3 becomes a respondent number, 8 its calibration count and 1 its attribute count. The response is then 2, and the level is 1.5, which fails. Assuming Line reports the line of the token just read, today's message is "Error on line 4: Attribute level is not an integer", and line 4 is perfectly good.

With the new lines the same file gives that sentence followed by ": '1.5' (respondent 3, record starting on line 2, calibration 1 of 8, attribute 1 of 1)". A respondent 3 with eight calibrations is plainly nonsense, and line 2 is exactly where the surplus value sits. That is why I record the starting line as well as the respondent: the respondent number alone may itself be a misread value.

The second gap is a file that ends early. The loop condition treats a null or empty token as the end of input, but the checks inside a record pass whatever GetNextToken returns straight to IsInteger or IsNumber. At best the result claims that a value is not an integer when there is no value at all. At worst, if those extensions do not tolerate null, it is a null reference failure with no line. I have to check which it is, but neither is a useful answer.

The third gap lies between the check and its use. A calibration count of -1 probably passes IsInteger, since it is an integer, and then sizes the CalibrationInfo array, where the runtime throws an OverflowException that says nothing about the file. A token such as 99999999999 may likewise pass the check and then overflow in Convert.ToInt32. Both are malformed input and deserve the same treatment as a stray letter.

I put the judgement of a token into two private helpers, ParseInteger and ParseResponse. Each returns null on success and sets the value, or returns the words that complete the sentence after the field's name. The throw sites keep the field name and add the place. Four sites need the same integer rules, so repeating the empty, shape, range and minimum tests at each would bury the record layout, which is the thing a reader of this constructor wants to see.

I considered having the helpers fetch the token and throw by themselves, which would shorten the constructor further. That would tie them to the token reader and require passing the position down through every call. Keeping GetNextToken and the throw in the constructor leaves the helpers as plain functions of a string, and the line is still read from s.Line at the moment of failure, as it is now.

Another route is to make line breaks significant and reject a record whose tokens do not line up with its lines. That would find a surplus value immediately, but it would also refuse files that load today, because a record is currently free to be wrapped in any way. Better diagnosis should not narrow the format, so I leave the token stream as it is and only describe the failure better.

For integers that are accepted, nothing should shift. ParseInteger still asks IsInteger first, and int.TryParse with only a string applies the same number style and current culture as Convert.ToInt32 on a string. A token that passes both steps today therefore gives the same value. The response still goes through the same IsNumber call and the same Convert.ToDouble with the invariant culture, so a decimal point is expected as before.

The minimum differs by field. Both counts must be at least 0, while respondent numbers and levels accept any int, since nothing in these checks forbids a negative one today. Zero stays legal for a count. One case does become stricter: a negative attribute count alongside zero calibrations probably slips through now, as no Levels array is ever sized from it, and it will be refused. I think that is right, because such a header cannot mean anything.

The wording needs some care. The test for a bad file feeds "1 1 2" and "80 1 x" and expects some exception, and it may go on to look at the text. The existing sentence, "Error on line 2: Attribute level is not an integer", therefore remains the start of the message, followed by ": 'x' (respondent 1, record starting on line 1, calibration 1 of 1, attribute 2 of 2)". The type thrown for malformed tokens stays Exception. Only missing values and out-of-range numbers get new sentences, and they now share that type instead of surfacing as runtime errors.

A failing respondent number is a special case, since there is no respondent to name yet. Its message says that the value was found where a new record should start, which points at the end of the record before it. The place text is built once per record, right after the respondent number is read, and the calibration and attribute positions are formatted only when something fails. The cost on a healthy file is one short string per respondent. Two comments also stop being true: the opening description of the errors, and the remark that an empty token is tested only between records.

Tests should pin the surplus-value file above, checking for respondent 3 and the starting line 2. A truncated file is the next one: "7 2 3 0.5 1 2 1 1.5 2 1" lacks its last level and should say the level is missing, at calibration 2 of 2 and attribute 3 of 3. I would add a count of -1 and a level of 99999999999, each expecting a line number in the message, and a valid file wrapped across odd line breaks to show that loading is unaffected. An absurdly large positive count can still exhaust memory; I leave that alone, because any ceiling would be a guess.

@@ -2,8 +2,9 @@
  * Builds a lookup of respondents from a token stream. The constructor reads every record up front,
  * pulling tokens one at a time from TokenFileReader, checking each one and filling
  * LegacyCalibFileRespondentInfo objects that are stored by respondent number. After that the data
- * is reached through Count and the indexer. A malformed token raises an exception naming the
- * reader's current line, and I/O failures are rewrapped with the file name.
+ * is reached through Count and the indexer. A malformed or missing token raises an exception naming
+ * the reader's current line, the respondent and the place in the record, and I/O failures are
+ * rewrapped with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +66,38 @@
                 using (var s = TokenFileReader.TokenFileReader.Open(fileName))
                 {
                     var token = s.GetNextToken();
-                    // A null or empty token ends the input, and it is tested only here, between
-                    // records.
+                    // A null or empty token ends the input. That is allowed only here, between
+                    // records; inside a record it is reported as a missing value.
                     while (!string.IsNullOrEmpty(token))
                     {
-                        if (!token.IsInteger())
-                        {
-                            throw new Exception(string.Format("Error on line {0}: Respondent number is not an integer", s.Line));
-                        }
-                        var info = new LegacyCalibFileRespondentInfo() { RespNum = Convert.ToInt32(token) };
+                        int respNum;
+                        var problem = ParseInteger(token, int.MinValue, out respNum);
+                        if (problem != null)
+                        {
+                            throw new Exception(string.Format("Error on line {0}: Respondent number {1} (where a new record should start)", s.Line, problem));
+                        }
+                        var info = new LegacyCalibFileRespondentInfo() { RespNum = respNum };
+
+                        // A surplus value in one record is taken for the next respondent number, so
+                        // the messages also tell where the current record was thought to start.
+                        var place = string.Format("respondent {0}, record starting on line {1}", respNum, s.Line);
                         
                         token = s.GetNextToken();
-                        if (!token.IsInteger())
-                        {
-                            throw new Exception(string.Format("Error on line {0}: Number of calibrations is not an integer", s.Line));
-                        }
-                        var numCalibs = Convert.ToInt32(token);
+                        int numCalibs;
+                        problem = ParseInteger(token, 0, out numCalibs);
+                        if (problem != null)
+                        {
+                            throw new Exception(string.Format("Error on line {0}: Number of calibrations {1} ({2})", s.Line, problem, place));
+                        }
                         info.CalibrationInfo = new LegacyCalibFileCalibrationInfo[numCalibs];
                         
                         token = s.GetNextToken();
-                        if (!token.IsInteger())
-                        {
-                            throw new Exception(string.Format("Error on line {0}: Number of attributes is not an integer", s.Line));
-                        }
-                        var numAtts = Convert.ToInt32(token);
+                        int numAtts;
+                        problem = ParseInteger(token, 0, out numAtts);
+                        if (problem != null)
+                        {
+                            throw new Exception(string.Format("Error on line {0}: Number of attributes {1} ({2})", s.Line, problem, place));
+                        }
 
                         // The header's attribute count sizes every Levels array, so all
                         // calibrations of one respondent have the same length.
@@ -99,20 +108,26 @@
                             token = s.GetNextToken();
                             // The response is parsed with the invariant culture, so a decimal
                             // point is expected whatever the machine's locale.
-                            if (!token.IsNumber(CultureInfo.InvariantCulture, false))
+                            double response;
+                            problem = ParseResponse(token, out response);
+                            if (problem != null)
                             {
-                                throw new Exception(string.Format("Error on line {0}: Response is not a number", s.Line));
+                                throw new Exception(string.Format("Error on line {0}: Response {1} ({2}, calibration {3} of {4})",
+                                    s.Line, problem, place, c + 1, numCalibs));
                             }
-                            info.CalibrationInfo[c].Response = Convert.ToDouble(token, CultureInfo.InvariantCulture);
+                            info.CalibrationInfo[c].Response = response;
 
                             for (var a = 0; a < numAtts; a++)
                             {
                                 token = s.GetNextToken();
-                                if (!token.IsInteger())
+                                int level;
+                                problem = ParseInteger(token, int.MinValue, out level);
+                                if (problem != null)
                                 {
-                                    throw new Exception(string.Format("Error on line {0}: Attribute level is not an integer", s.Line));
+                                    throw new Exception(string.Format("Error on line {0}: Attribute level {1} ({2}, calibration {3} of {4}, attribute {5} of {6})",
+                                        s.Line, problem, place, c + 1, numCalibs, a + 1, numAtts));
                                 }
-                                info.CalibrationInfo[c].Levels[a] = Convert.ToInt32(token);
+                                info.CalibrationInfo[c].Levels[a] = level;
                             }
                         }
 
@@ -133,5 +148,53 @@
         }
 
         #endregion
+
+        #region token parsing
+
+        private const string MissingValue = "is missing because the file ends inside the record";
+
+        /// <summary>
+        /// Returns null and sets the value when the token is an integer not below the minimum.
+        /// Otherwise returns the words that follow the field's name in the error message.
+        /// </summary>
+        private static string ParseInteger(string token, int minimum, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(token))
+            {
+                return MissingValue;
+            }
+            if (!token.IsInteger())
+            {
+                return "is not an integer: '" + token + "'";
+            }
+            if (!int.TryParse(token, out value))
+            {
+                return "cannot be held as a 32-bit integer: '" + token + "'";
+            }
+
+            return value < minimum ? "is below " + minimum + ": '" + token + "'" : null;
+        }
+
+        /// <summary>
+        /// Works as ParseInteger does, for a response written with the invariant culture.
+        /// </summary>
+        private static string ParseResponse(string token, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(token))
+            {
+                return MissingValue;
+            }
+            if (!token.IsNumber(CultureInfo.InvariantCulture, false))
+            {
+                return "is not a number: '" + token + "'";
+            }
+
+            value = Convert.ToDouble(token, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        #endregion
     }
 }
